Modules that register several implementations under one base type or interface have to hand over a plain list of types. The compiler never checks that list, so a type that does not implement the interface is accepted during configuration and can only go wrong later. Single registrations already reject such a mistake at build time. Modules should be able to register two or three known implementations together, as ordinary types or as singletons, with the same compile-time check. Existing list-based registrations and existing implementers of the registration interface must keep working unchanged.

RegisterMultiple<TFrom> and RegisterMultipleSingleton<TFrom> both take an IEnumerable<Type>. The only constraint on either is that TFrom is a class, which says nothing about the elements of the list. Right beside them, RegisterSingletonInstance<TFrom, TTo> carries the constraint that TTo is a class and a TFrom, so a wrong pairing there never builds. The multiple registrations are the ones where a module names its implementations through typeof, and the link between implementation and interface is lost the moment they become Type values.

Take an interface IStep with implementations LoadStep and SaveStep. Today a module writes RegisterMultiple<IStep> with an array holding typeof(LoadStep) and typeof(SaveStep). If someone puts typeof(string) in second position, that compiles just as well, because string's Type object is as good an element as any other. Whether the container notices at registration or only on resolution still has to be checked, but either way it is later than the build.

What I want is a form where the implementations are type arguments. RegisterMultiple<IStep, LoadStep, SaveStep>() then passes exactly those two Type values, in that order, to the existing RegisterMultiple<IStep>. RegisterMultiple<IStep, LoadStep, string>() fails to compile, since string does not satisfy the constraint on TToTwo. The singleton form works the same way and forwards to RegisterMultipleSingleton<IStep>, so a module cannot slip from one lifetime to the other by choosing the typed spelling.

The obvious home would be new members on IContainerRegistration, but the sealed Container class implements that interface, and any new abstract member would stop it compiling until it grew matching methods. A default body on the interface would avoid that, but it ties the file to a newer language version and a runtime that supports such bodies, which I would have to confirm for the mobile targets. Extension methods need neither. They sit in the same namespace as the interface, so a module that already imports it for its Configure parameter gets them without another using directive.

Sharing the method names is safe because the number of type arguments differs. The existing members take one type argument and one list; the typed forms take three or four type arguments and no ordinary argument. A call with a single type argument and a list still binds to the interface member, so present callers get what they get today. Inside the extensions, the call with only TFrom goes to the interface member for the same reason and cannot recurse.

Each typed form makes one call with the complete array. Calling the list method once per implementation would look equivalent, but it would rest on the container adding to an earlier registration instead of replacing it, and nothing in the signature promises that. One call with all the types keeps the behaviour identical to a hand-written list. I stop at two and three implementations: a single one has nothing multiple about it, and longer or computed sets still suit the list form. That form stays necessary for types discovered at run time, so its comment should point to the typed forms for known types and not discourage it altogether.

The constraints have limits worth keeping in mind. They prove that each implementation is a reference type compatible with TFrom, not that it can be constructed, so an abstract class still passes. Naming the same implementation twice also compiles and sends the type twice, exactly as a list with a repeated element would. I leave both to the container, because deciding them here would make the typed forms behave differently from the list they stand for.

A test can use a small fake of IContainerRegistration that records TFrom and the list it receives. It should pin down that each of the four forms makes exactly one call, to the right one of the two list methods, with the types in the order of the type arguments. Checking the singleton forms separately matters most, since a forward to the wrong method would still compile and would quietly change lifetimes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Registration view given to modules during configuration; it omits resolution, factories and
-    /// named registrations except one instance overload.
+    /// named registrations except one instance overload. Typed forms of the multiple registrations
+    /// are in <see cref="ContainerRegistrationMultipleExtensions"/>.
     /// </summary>
     public interface IContainerRegistration
     {
@@ -93,17 +94,64 @@
         void RegisterSingletonInstance<TFrom, TTo>(TTo instance) where TFrom : class where TTo : class, TFrom;
 
         /// <summary>
-        /// Register a list of types.
+        /// Register a list of types. The compiler does not check the list against TFrom; for two or
+        /// three types known up front, prefer the typed forms.
         /// </summary>
         /// <typeparam name="TFrom">The base type or interface.</typeparam>
         /// <param name="from">The list of types to return from Resolve.</param>
         void RegisterMultiple<TFrom>(IEnumerable<Type> from) where TFrom : class;
 
         /// <summary>
-        /// Register a list of singletons.
+        /// Register a list of singletons. The compiler does not check the list against TFrom; for
+        /// two or three types known up front, prefer the typed forms.
         /// </summary>
         /// <typeparam name="TFrom">The base type or interface.</typeparam>
         /// <param name="from">The list of singletons to return from Resolve.</param>
         void RegisterMultipleSingleton<TFrom>(IEnumerable<Type> from) where TFrom : class;
     }
+
+    /// <summary>
+    /// Typed forms of the multiple registrations; the constraints make the compiler reject a type
+    /// that does not implement TFrom.
+    /// </summary>
+    public static class ContainerRegistrationMultipleExtensions
+    {
+        /// <summary>
+        /// Registers two types under TFrom, in the order of the type arguments.
+        /// </summary>
+        public static void RegisterMultiple<TFrom, TToOne, TToTwo>(this IContainerRegistration registration)
+            where TFrom : class
+            where TToOne : class, TFrom
+            where TToTwo : class, TFrom
+            => registration.RegisterMultiple<TFrom>(new[] { typeof(TToOne), typeof(TToTwo) });
+
+        /// <summary>
+        /// Same as the two-type form, extended to three types.
+        /// </summary>
+        public static void RegisterMultiple<TFrom, TToOne, TToTwo, TToThree>(this IContainerRegistration registration)
+            where TFrom : class
+            where TToOne : class, TFrom
+            where TToTwo : class, TFrom
+            where TToThree : class, TFrom
+            => registration.RegisterMultiple<TFrom>(new[] { typeof(TToOne), typeof(TToTwo), typeof(TToThree) });
+
+        /// <summary>
+        /// Registers two singletons under TFrom, in the order of the type arguments.
+        /// </summary>
+        public static void RegisterMultipleSingleton<TFrom, TToOne, TToTwo>(this IContainerRegistration registration)
+            where TFrom : class
+            where TToOne : class, TFrom
+            where TToTwo : class, TFrom
+            => registration.RegisterMultipleSingleton<TFrom>(new[] { typeof(TToOne), typeof(TToTwo) });
+
+        /// <summary>
+        /// Same as the two-singleton form, extended to three singletons.
+        /// </summary>
+        public static void RegisterMultipleSingleton<TFrom, TToOne, TToTwo, TToThree>(this IContainerRegistration registration)
+            where TFrom : class
+            where TToOne : class, TFrom
+            where TToTwo : class, TFrom
+            where TToThree : class, TFrom
+            => registration.RegisterMultipleSingleton<TFrom>(new[] { typeof(TToOne), typeof(TToTwo), typeof(TToThree) });
+    }
 }
